When a unit training notification refers to a building the client does not know, or to one that has no training worker, the affected worker times or queued units are dropped without any trace. A missing training queue is then hard to diagnose. Each dropped record should leave a warning that says which record was lost, why, and what it carried. Training state must end up exactly as it does today.

The training notification is applied in two passes, one over worker records and one over unit records. In both, the handler reads a record, looks up the building by buildID and then asks it for its training worker. If either lookup gives null, a bare continue moves on. That is right for the stream, because the record has already been read, but it is silent. A player whose barracks shows no queue looks the same as one for whom the server sent nothing.

The two causes mean different things, so I want them reported apart. A missing building suggests the client's territory is out of step with the server, or probably that this packet came before the building data. A building without a training worker suggests the buildID points at the wrong sort of building, so there the building's kind is worth printing. One shared message for both checks would lose that distinction. A single total after each loop would be quieter, but it would not say which building or which units were affected.

Suppose the second of three worker records has buildID 41, latestTrainingCompleted -5 and beginTrainingTime -20, and building 41 is unknown. Today the loop goes on to the third record and nothing is written. With the change it still goes on to the third record, but first it warns with "worker record 2/3 skipped, no building : buildID = 41" followed by the two times. Those times are the raw offsets from the packet, since the skip happens before the current second is added, and the raw values are the ones to compare with what the server sent. Likewise, a sole unit record for building 7 with unitKind 12 and unitNum 5, where building 7 has no training worker, vanishes today. Afterwards it yields "unit record 1/1 skipped, building has no training worker", with the building's kind, the unit kind and the number.

I use a warning rather than a plain log line because the handler carries on but data from the server has been lost. The volume is bounded: each record can produce at most one warning, and a packet whose records all resolve writes nothing. If the worker record for a building is dropped, its unit records will probably be dropped for the same reason. I leave that repetition in, because each unit line names different lost units. The position is printed counting from one, so that it reads naturally against the announced count.

Nothing else has to move. The lookups, their order and all four continue statements stay, so a skipped entry still leaves the stream at the next record. A test should feed a packet with an unknown buildID between two valid ones, and check that both valid records are applied and that exactly one warning names the unknown building. A second case should cover a known building without a training worker, for a worker record and for a unit record.

@@ -130,13 +130,27 @@
 			
 			CTerritoryBuilding building = NrTSingleton<CTerritory>.Instance.GetBuilding(workerInfo.buildID);
 			
+			// A skipped record loses the training times sent by the server, so each skip is
+			// reported with its cause. The times are logged as the raw offsets from the packet.
 			if( building == null )
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"GS_UNIT_TRAINING_NFY worker record {0}/{1} skipped, no building : buildID = {2}, latestTrainingCompleted = {3}, beginTrainingTime = {4}",
+					i + 1, packet.unitTrainingWorkerNum,
+					workerInfo.buildID, workerInfo.latestTrainingCompleted, workerInfo.beginTrainingTime));
 				continue;
+			}
 			
 			TerritoryUnitTrainingWorker territoryUnitTrainingWorker = building.getUnitTrainingWorker();
 			
 			if( territoryUnitTrainingWorker == null )
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"GS_UNIT_TRAINING_NFY worker record {0}/{1} skipped, building has no training worker : buildID = {2}, kind = {3}, latestTrainingCompleted = {4}, beginTrainingTime = {5}",
+					i + 1, packet.unitTrainingWorkerNum,
+					workerInfo.buildID, building.kind, workerInfo.latestTrainingCompleted, workerInfo.beginTrainingTime));
 				continue;
+			}
 			
 			// The packet carries times relative to now, and adding the current second makes them
 			// absolute. For example, an offset of 30 with a current time of 1000 gives 1030.
@@ -154,13 +168,27 @@
 			
 			CTerritoryBuilding building = NrTSingleton<CTerritory>.Instance.GetBuilding(packetInfo.buildID);
 			
+			// A skipped record means queued units are missing on the client, so the lost unit kind
+			// and number are reported with the cause.
 			if( building == null )
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"GS_UNIT_TRAINING_NFY unit record {0}/{1} skipped, no building : buildID = {2}, unitKind = {3}, unitNum = {4}",
+					i + 1, packet.unitTrainingUnitNum,
+					packetInfo.buildID, packetInfo.unitKind, packetInfo.unitNum));
 				continue;
+			}
 			
 			TerritoryUnitTrainingWorker territoryUnitTrainingWorker = building.getUnitTrainingWorker();
 			
 			if( territoryUnitTrainingWorker == null )
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"GS_UNIT_TRAINING_NFY unit record {0}/{1} skipped, building has no training worker : buildID = {2}, kind = {3}, unitKind = {4}, unitNum = {5}",
+					i + 1, packet.unitTrainingUnitNum,
+					packetInfo.buildID, building.kind, packetInfo.unitKind, packetInfo.unitNum));
 				continue;
+			}
 			
 			// The unit's make time comes from the base unit table at the territory's current level
 			// for that unit kind, not from the packet.
